Floating effects above city objects cannot be hidden for a while, for example when a menu covers the building. The only way to take one away is to set the action to none. That also forgets which action was active, and the next data update can bring the icon straight back.

Let other code hide an object's floating effect and show it again, and ask whether it is hidden. While it is hidden, the action should keep following updates and priorities, so that showing it again displays the current effect. Objects that nobody hides must behave as they do today.

The handler treats what is active and what is on screen as one thing. The one public way to make an effect disappear is HandleEffect with FloatingActionType.None, and that branch sets CurrentActionType to None before it calls RemoveEffect. A screen that only wants the icon out of the way for a moment therefore wipes the record of the action as well.

That wipe has two consequences. The building and vault handlers call UpdateData from their event callbacks, so any such event during the hidden period chooses an action again. With None recorded, almost any real action wins the strict comparison in IsPriorityHigher, and the icon pops back over the menu. The caller also has no record of what to restore afterwards, because CurrentActionType has a private setter and no longer holds the old value.

Take an action A with priority 5, an action B with priority 3, and a None entry with priority 0. Today, with A showing, HandleEffect(None) clears it and records None. An update that yields A then compares 5 with 0 and draws A again at once. An update that yields B draws B, although B could not have displaced A without force a moment earlier. With hiding kept apart from the action, SetEffectHidden(true) recycles the object and leaves A recorded. A repeated A is the same action and changes nothing, and an unforced B still loses 3 against 5. SetEffectHidden(false) then draws A.

So I want a separate flag, IsEffectHidden, readable by anyone and set only through SetEffectHidden. The flag is tested at the top of SetObjectFromPool, the step that takes a prefab instance from the pool and positions it. HandleEffect keeps its rules untouched: it still records a winning action, and only the drawing is skipped. If an action C with priority 7 arrives while A is hidden, CurrentActionType becomes C, nothing is taken from the pool, and showing the effect again brings up C rather than the outdated A.

One alternative is to ignore HandleEffect altogether while hidden and call UpdateData on reveal. That would miss any action passed directly to the public HandleEffect in the meantime, and a forced replacement decided during the hidden period could be lost. Another is to deactivate the pooled object in place. That keeps an instance out of the pool for something nobody sees, and a replacement arriving meanwhile would need deactivating too. Returning it to the pool and fetching it again fits how the class already swaps effects, and the recorded action is all that is needed to rebuild it.

A few cases need care. Repeating the same value must do nothing, since a second reveal would otherwise fetch another object and overwrite _poolObjectReference, leaving the first one stranded above the building. Revealing while CurrentActionType is None must not draw anything, so I check for that explicitly instead of relying on the None entry having no prefab. Hiding when there is no effect is harmless, because the None branch already calls RemoveEffect without asking whether one exists. An update to None while hidden clears the record, and a later reveal correctly shows nothing.

Timing matters too. Start resets the action but not the flag, so an object hidden early stays hidden through its first update. Revealing before Start would read the enum's default value, which is probably None but should be checked. The position is computed whenever an object is taken from the pool, so a revealed effect appears above the object's current position plus _localPosition. The comment that says it is placed once has to reflect that. Subclasses can reach _poolObjectReference, and it is now also null while hidden; it can already be null when a prefab is missing, so they probably cope, but that is worth a look.

A test can use a small subclass whose GetActiveAction returns a settable value. It should pin that hiding keeps CurrentActionType and leaves _poolObjectReference null, that updates while hidden draw nothing, and that revealing shows the latest winner, not the one that was hidden. It should also cover a lower priority action losing while hidden, None arriving while hidden, and two reveals in a row leaving a single effect. A handler that is never hidden should go through the same placement as before, since the flag starts out false.

@@ -2,7 +2,8 @@
  * Base component that shows at most one pooled floating effect above its object, with the action
  * chosen by a subclass through GetActiveAction. Start resets the action, lets the subclass
  * subscribe, and then runs OnInitialized, which by default calls UpdateData to apply the first
- * action. OnDestroy unsubscribes and returns the effect to the pool. FloatingEffectParameters maps
+ * action. OnDestroy unsubscribes and returns the effect to the pool. SetEffectHidden takes the
+ * effect off the screen for a while without forgetting the action. FloatingEffectParameters maps
  * each action type to a prefab and a priority.
  */
 using System;
@@ -16,6 +17,12 @@
         #region Fields
 
         protected FloatingActionType CurrentActionType { get; private set; }
+
+        /// <summary>
+        /// True while SetEffectHidden keeps the effect off the screen. CurrentActionType is still
+        /// updated during that time.
+        /// </summary>
+        public bool IsEffectHidden { get; private set; }
 
         [SerializeField] protected Transform _effectParentTransform;
         [SerializeField] protected FloatingEffectParameters _effectParameters;
@@ -57,7 +64,8 @@
         /// Keeps the current effect for the same action. A different action replaces it only when
         /// forced or strictly higher in priority; otherwise CurrentActionType is unchanged.
         /// Example: current priority 5 and new priority 3 without force changes nothing. None
-        /// always clears the effect.
+        /// always clears the effect. While the effect is hidden the same rules choose the action,
+        /// but nothing is drawn until the effect is shown again.
         /// </summary>
         public void HandleEffect(FloatingActionType actionType, bool forceRemovePrevious = false)
         {
@@ -83,6 +91,30 @@
         }
 
         /// <summary>
+        /// Hides the effect, for example while a menu covers the object, or shows it again. Hiding
+        /// returns the effect to the pool but keeps CurrentActionType, so showing it again displays
+        /// the action that is current by then. Passing the present state does nothing.
+        /// </summary>
+        public void SetEffectHidden(bool isHidden)
+        {
+            if (isHidden == IsEffectHidden)
+            {
+                return;
+            }
+
+            IsEffectHidden = isHidden;
+
+            if (isHidden)
+            {
+                RemoveEffect();
+            }
+            else if (CurrentActionType != FloatingActionType.None)
+            {
+                SetObjectFromPool(CurrentActionType);
+            }
+        }
+
+        /// <summary>
         /// Looks up both types, so the current type, which is None at start, needs an entry in
         /// _effectParameters.
         /// </summary>
@@ -92,12 +124,17 @@
         }
 
         /// <summary>
-        /// A null prefab shows nothing while CurrentActionType still records the action. The effect
-        /// is placed once at this object's position plus _localPosition, which is 8 units up by
-        /// default.
+        /// A hidden effect or a null prefab shows nothing while CurrentActionType still records the
+        /// action. The effect is placed once, each time it is taken from the pool, at this object's
+        /// position plus _localPosition, which is 8 units up by default.
         /// </summary>
         private void SetObjectFromPool(FloatingActionType actionType)
         {
+            if (IsEffectHidden)
+            {
+                return;
+            }
+
             GameObject effectPrefab = _effectParameters[actionType].EffectPrefab;
             if (effectPrefab != null)
             {
